In the Konta przeciwstawne report, the rule for which group levels close and reopen when the month, synthetic, sub-synthetic or analytic account changes is written out eight times. Each closing check and each opening check repeats its own chain of dirty-flag tests, and the final close after the last row repeats four near-identical blocks. The nesting rule is only implied by these copies, so a fix in one copy can easily miss another. The grouping should be rewritten so the levels and their nesting are defined once. The handlers that run and their order must stay exactly as they are now.

The row loop in InitializeForm drives a four-level group break: month, synthetic account, sub-synthetic account and analytic account. For each row that passes Range, it first closes groups in the order Konto3SUFIX, Konto2SUFIX, Konto1SUFIX, MiesSUFIX. It then calls reflect.RedoRecordData and opens groups in the order MiesPREFIX, Konto1PREFIX, Konto2PREFIX, Konto3PREFIX. Each of these eight steps has its own condition built from the dirty flags on tableROB_TranDoWydrukuSQL: Mies.isDirty_Miesiac, Konto1.isDirty_Konto_synt_, Konto2.isDirty_Konto_subs_ and Konto3.isDirty_Konto_anal_. After the loop there are four separate `if (dataRow > 0)` blocks, each closing one level.

The rule behind all of this is simple. A level counts as changed when its own key is dirty or the key of any level outside it is dirty. The code never states that rule. It spells it out as OR chains of decreasing length, written twice: once guarded by `dataRow != 0` for closing and once with `dataRow == 0 ||` for opening. The Mies closing step even uses a different shape, with the guard and the flag merged into one condition. Nothing ties the eight chains together. If a maintainer drops one flag from one chain, or adds a flag to one chain, the report would close a group without reopening it, or the reverse. The printed totals would then quietly stop matching the groups.

I want the nesting defined once, and the three places that walk the levels (closing in the loop, opening in the loop, closing at the end) to walk the same level numbers. Level 0 is the month, 1 the synthetic account, 2 the sub-synthetic account and 3 the analytic account. One small predicate answers whether a given level has changed. Two small dispatchers map a level number to the existing ChangeFinalize_field_* and ChangeInitialize_field_* calls.

The predicate checks the month flag unconditionally and adds each inner flag only when the requested level reaches it. That matches the existing chains: level 0 reads only Mies, level 1 reads Konto1 and Mies, level 2 adds Konto2, and level 3 adds Konto3. A loop over a separate per-level flag lookup would do the same job. The single boolean expression is shorter, though, and the four flags sit side by side in one place, which is exactly the point of the exercise.

I considered computing one "break level" per row up front, the outermost dirty level, and then closing from 3 down to it and opening from it to 3. That would be tidier, but it is not obviously the same behaviour. Today every condition is evaluated just before its own handler runs. The closing conditions are also read before reflect.RedoRecordData and the opening conditions after it. The SUFIX handlers are public virtual and probably write into the record, and RedoRecordData takes a new snapshot for change detection. I cannot rule out that the flags read differently at those moments. So the loops call the predicate once per level, right before the handler for that level, exactly where the old conditions stood. The one thing that changes is the order in which flags are read within a single OR chain: outer first instead of inner first. Those are probably plain property reads, so that should not matter, but a test should confirm it.

The handlers stay where they are and are still called by their own names, so overrides keep working. The ChangeFinalize_field_* methods are public virtual and live in sibling partial files. Dispatching through a switch keeps virtual dispatch intact and leaves their signatures untouched.

Inside the loop, the closing walk is guarded by the existing `dataRow != 0` test and runs from the innermost level to the outermost. The opening walk runs from the outermost to the innermost with `dataRow == 0 || changed`. After the loop, reflect.UndoRecordData still runs unconditionally. The remaining close is a single `dataRow > 0` guard around a walk from level 3 down to 0 that calls every finalizer without checking flags, as the four old blocks did.

The dispatchers ignore level numbers outside 0 to 3. That case cannot occur from the loops, which are bounded by a level count of four, but an unmatched switch doing nothing is safer than throwing halfway through a printout.

Take a run of rows A, B and C, all in range. A is the first row, so dataRow is 0. No closing happens, and the opening walk calls MiesPREFIX, Konto1PREFIX, Konto2PREFIX and Konto3PREFIX, the same as today. Suppose B differs from A only in the sub-synthetic account, so only Konto2's flag is dirty. Today Konto3SUFIX's chain is true because of Konto2, and Konto2SUFIX's chain is true. Konto1SUFIX's and MiesSUFIX's are false, then Konto2PREFIX and Konto3PREFIX fire. Under the new lines, the predicate for level 3 is true through the level-2 term and level 2 is true, while levels 1 and 0 are false. So the calls are Konto3SUFIX, Konto2SUFIX, then Konto2PREFIX, Konto3PREFIX, the identical sequence.

Now suppose C differs from B only in the month. Both the old chains and the new predicate are true at every level, because the month term is unconditional. All four levels close innermost first and reopen outermost first. At the end, with dataRow at 3, all four finalizers run once more in the order Konto3SUFIX, Konto2SUFIX, Konto1SUFIX, MiesSUFIX. If no row was in range, dataRow stays 0 and none of them runs, as before.

The comments need care because several of them describe the structure I am replacing. The note on the Konto3SUFIX closing explains innermost-first order and the first-row skip. The example on Konto2SUFIX walks through a sub-synthetic change. I fold both into one comment above the closing walk, and keep the opening comment above the opening walk. The "Run FINALIZE logic for the remaining rows" marker stays once inside the end guard. The loop header comment about dataRow and the ResetDirty comment remain true as written: the flags are still read only by the checks that run before ResetDirty.

Variable scoping is worth a thought because I reuse the name `level` for three for-loops. The closing loop sits inside the `if (dataRow != 0)` block and the opening loop sits directly in the Range block. The end loop sits inside the `dataRow > 0` block after the row loop. These are sibling scopes, not nested ones, so C# accepts the repeated declaration.

A test for this should record the order of the eight ChangeFinalize and ChangeInitialize calls over a prepared sequence of rows. That sequence should include a first row, a change of each single level, a row with no change, a row rejected by Range between two accepted rows, and an empty run. The recorded order should match what the current code produces.

@@ -41,6 +41,61 @@
 			return true;
 		}
 
+		// Report group levels, outermost first: 0 month, 1 synthetic account,
+		// 2 sub-synthetic account, 3 analytic account.
+		private const int GroupLevelCount = 4;
+
+		// HasGroupChanged
+		private bool HasGroupChanged(int level)
+		{
+			// A level counts as changed when its own key or the key of any level outside it is
+			// dirty, so a change at an outer level also closes and reopens every inner level.
+			return tableROB_TranDoWydrukuSQL.Mies.isDirty_Miesiac
+				|| (level >= 1 && tableROB_TranDoWydrukuSQL.Konto1.isDirty_Konto_synt_)
+				|| (level >= 2 && tableROB_TranDoWydrukuSQL.Konto2.isDirty_Konto_subs_)
+				|| (level >= 3 && tableROB_TranDoWydrukuSQL.Konto3.isDirty_Konto_anal_);
+		}
+
+		// FinalizeGroup
+		private void FinalizeGroup(int level)
+		{
+			switch (level)
+			{
+				case 0:
+					ChangeFinalize_field_MiesSUFIX();
+					break;
+				case 1:
+					ChangeFinalize_field_Konto1SUFIX();
+					break;
+				case 2:
+					ChangeFinalize_field_Konto2SUFIX();
+					break;
+				case 3:
+					ChangeFinalize_field_Konto3SUFIX();
+					break;
+			}
+		}
+
+		// InitializeGroup
+		private void InitializeGroup(int level)
+		{
+			switch (level)
+			{
+				case 0:
+					ChangeInitialize_field_MiesPREFIX();
+					break;
+				case 1:
+					ChangeInitialize_field_Konto1PREFIX();
+					break;
+				case 2:
+					ChangeInitialize_field_Konto2PREFIX();
+					break;
+				case 3:
+					ChangeInitialize_field_Konto3PREFIX();
+					break;
+			}
+		}
+
 		// ProcessKeys
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
@@ -231,76 +286,38 @@
 					// Run FINALIZE logic
 
 
-					// field_Konto3SUFIX
+					// Groups close innermost first (analytic, sub-synthetic, synthetic, month).
+					// A change at an outer level also closes every inner level, and each level is
+					// checked just before it closes. The first row in range is skipped because no
+					// group is open yet. Example: if only the sub-synthetic account changes,
+					// Konto3SUFIX and Konto2SUFIX run here, while Konto1SUFIX and MiesSUFIX do not;
+					// below, Konto2PREFIX and Konto3PREFIX reopen just those two levels.
 					if (dataRow != 0)
 					{
-						// Groups close innermost first (analytic, sub-synthetic, synthetic,
-						// month). A change at an outer level also closes every inner level. The
-						// first row in range is skipped because no group is open yet.
-						if (tableROB_TranDoWydrukuSQL.Konto3.isDirty_Konto_anal_ || tableROB_TranDoWydrukuSQL.Konto2.isDirty_Konto_subs_ || tableROB_TranDoWydrukuSQL.Konto1.isDirty_Konto_synt_ || tableROB_TranDoWydrukuSQL.Mies.isDirty_Miesiac)
+						for (int level = GroupLevelCount - 1; level >= 0; level--)
 						{
-							ChangeFinalize_field_Konto3SUFIX();
+							if (HasGroupChanged(level))
+							{
+								FinalizeGroup(level);
+							}
 						}
 					}
 
-					// field_Konto2SUFIX
-					if (dataRow != 0)
+					// Make a new copy of the record so we can detect changes during INITIALIZE
+
+					reflect.RedoRecordData();
+
+					// Run INITIALIZE logic
+
+
+					// Groups open outermost first, which mirrors the closing order. The first row
+					// in range always opens all four levels.
+					for (int level = 0; level < GroupLevelCount; level++)
 					{
-						// Example: if only the sub-synthetic account changes, Konto3SUFIX and
-						// Konto2SUFIX run here, while Konto1SUFIX and MiesSUFIX do not; below,
-						// Konto2PREFIX and Konto3PREFIX reopen just those two levels.
-						if (tableROB_TranDoWydrukuSQL.Konto2.isDirty_Konto_subs_ || tableROB_TranDoWydrukuSQL.Konto1.isDirty_Konto_synt_ || tableROB_TranDoWydrukuSQL.Mies.isDirty_Miesiac)
+						if (dataRow == 0 || HasGroupChanged(level))
 						{
-							ChangeFinalize_field_Konto2SUFIX();
+							InitializeGroup(level);
 						}
-					}
-
-					// field_Konto1SUFIX
-					if (dataRow != 0)
-					{
-						if (tableROB_TranDoWydrukuSQL.Konto1.isDirty_Konto_synt_ || tableROB_TranDoWydrukuSQL.Mies.isDirty_Miesiac)
-						{
-							ChangeFinalize_field_Konto1SUFIX();
-						}
-					}
-
-					// field_MiesSUFIX
-					if (dataRow != 0 && tableROB_TranDoWydrukuSQL.Mies.isDirty_Miesiac)
-					{
-						ChangeFinalize_field_MiesSUFIX();
-					}
-
-					// Make a new copy of the record so we can detect changes during INITIALIZE
-
-					reflect.RedoRecordData();
-
-					// Run INITIALIZE logic
-
-
-					// field_MiesPREFIX
-					if (dataRow == 0 || tableROB_TranDoWydrukuSQL.Mies.isDirty_Miesiac)
-					{
-						// Groups open outermost first, which mirrors the closing order. The first
-						// row in range always opens all four levels.
-						ChangeInitialize_field_MiesPREFIX();
-					}
-
-					// field_Konto1PREFIX
-					if (dataRow == 0 || tableROB_TranDoWydrukuSQL.Konto1.isDirty_Konto_synt_ || tableROB_TranDoWydrukuSQL.Mies.isDirty_Miesiac)
-					{
-						ChangeInitialize_field_Konto1PREFIX();
-					}
-
-					// field_Konto2PREFIX
-					if (dataRow == 0 || tableROB_TranDoWydrukuSQL.Konto2.isDirty_Konto_subs_ || tableROB_TranDoWydrukuSQL.Konto1.isDirty_Konto_synt_ || tableROB_TranDoWydrukuSQL.Mies.isDirty_Miesiac)
-					{
-						ChangeInitialize_field_Konto2PREFIX();
-					}
-
-					// field_Konto3PREFIX
-					if (dataRow == 0 || tableROB_TranDoWydrukuSQL.Konto3.isDirty_Konto_anal_ || tableROB_TranDoWydrukuSQL.Konto2.isDirty_Konto_subs_ || tableROB_TranDoWydrukuSQL.Konto1.isDirty_Konto_synt_ || tableROB_TranDoWydrukuSQL.Mies.isDirty_Miesiac)
-					{
-						ChangeInitialize_field_Konto3PREFIX();
 					}
 
 					// The dirty flags are cleared only after all the closing and opening checks
@@ -362,37 +379,10 @@
 			if (dataRow > 0)
 			{
 				// Run FINALIZE logic for the remaining rows
-
-
-				// field_Konto3SUFIX
-				ChangeFinalize_field_Konto3SUFIX();
-			}
-
-			if (dataRow > 0)
-			{
-				// Run FINALIZE logic for the remaining rows
-
-
-				// field_Konto2SUFIX
-				ChangeFinalize_field_Konto2SUFIX();
-			}
-
-			if (dataRow > 0)
-			{
-				// Run FINALIZE logic for the remaining rows
-
-
-				// field_Konto1SUFIX
-				ChangeFinalize_field_Konto1SUFIX();
-			}
-
-			if (dataRow > 0)
-			{
-				// Run FINALIZE logic for the remaining rows
-
-
-				// field_MiesSUFIX
-				ChangeFinalize_field_MiesSUFIX();
+				for (int level = GroupLevelCount - 1; level >= 0; level--)
+				{
+					FinalizeGroup(level);
+				}
 			}
 
 			Terminate();
